The add-respondent form only checks that first name, last name and mobile are not blank. Anything else typed is saved as it stands. An email with no "@", a mobile like "12ab" or "5" and an other-phone full of letters all go through. Leading and trailing spaces are stored too. Respondents then end up with contact details nobody can use, and fixing them later is costly.

The form should tidy the stray whitespace, check the formats of the phone numbers and of the email when given, and show every problem together with the existing required-field messages before anything is saved.

Today `AddRespondentEditViewModel.Save` starts from `OperationResult<Guid>.OkResult(Guid.Empty)`. It adds a fail message for each of first name, last name and mobile that `String.IsNullOrWhiteSpace` rejects. If the status has become `Fail` it returns early. Otherwise it builds a `SaveRespondentEdit` from the raw property values and hands it to `UtilityAddRespondentViewModel.saveRespondent`. The page joins whatever `FailMessages` come back with commas and shows them in one alert.

The gap is that "non-blank" is the only rule. A mobile of "12ab" passes, because it contains non-whitespace characters. An email of "abc" passes, because email is optional and is never looked at. An other phone of "call me" passes for the same reason. Whitespace is never stripped either. A mobile of " 0821234567 " is stored with its spaces, which will probably break lookups or dialling wherever the number is used later.

I keep the validation in the view model, in the same `Save` that already does the required checks. It has to run before `saveRespondent`, and it has to feed the same `OperationResult` so the page needs no new path. The page already treats any non-OK status as "show the messages and stop". So new format failures reach the user through the existing alert with no change to `BtnSubmit_Clicked` beyond its comment.

An alternative the code suggests is to validate in each property setter and surface errors per field. That would mean new bindable error properties and XAML changes. It would also break the current pattern where the user presses submit and sees every problem at once. The doc comment on `Save` explicitly values that all-at-once behaviour, so I extend it rather than replace it.

The first step in `Save` becomes normalisation. Each of the eight text properties is trimmed, and a null becomes `String.Empty`. The result is written back through the property setters. Writing back matters: `SetProperty` raises change notification, so the entries on screen show exactly the values that are validated and saved. The user is not left wondering why a field "looks" filled. Writing back through the setters also means the required checks and the `SaveRespondentEdit` constructor keep reading the same properties they read now. After this step a whitespace-only field is an empty string. `String.IsNullOrWhiteSpace` still catches it for the required fields, and the message texts "First Name is required", "Last Name is required" and "Mobile is required" stay exactly as they are.

For phone numbers I accept digits, spaces, dashes and round brackets, with at most one plus sign and only at the start. That is a `^\+?[0-9 ()\-]+$` pattern. On top of that I count digits with LINQ's `Count(Char.IsDigit)` and require between 7 and 15. The upper bound is the international maximum length for a number. The lower bound keeps out fragments like "5" or "123" without assuming any particular country's plan. The bounds live in two constants, and the message is built from them so the text and the rule cannot drift apart. I keep the pattern permissive about separators because people type numbers as "(012) 345-6789" or "+27 82 123 4567". Rejecting that formatting would be friction with no real gain. I do not strip the separators before saving, since the task is validation, not reformatting of what the server stores.

For email I use a deliberately loose pattern: something without "@" or whitespace, one "@", then a domain part with at least one dot and characters on both sides of it. A stricter pattern would reject valid addresses. The aim here is to catch obvious typos like a missing "@" or "name@host", not to fully parse the address grammar.

The ordering of messages matters for the user. For mobile I use `else if`, so a blank mobile gives only "Mobile is required" and not also a format complaint about an empty string. Other phone and email are optional. They are only checked when non-empty after trimming, so leaving them blank still saves as an empty string, as the existing comment promises. I update that comment to say the values are trimmed. The format messages come after the required ones, in field order: mobile, then other phone, then email. The comma-joined alert therefore reads in the same order as the form.

Take a concrete case. First name "A", last name "B", mobile "12ab", email "abc". Under the present lines the result stays OK, and `saveRespondent` is called with mobile "12ab" and email "abc". Under the new lines the mobile fails the pattern because of the letters. The email fails because it has no "@". The page shows "Mobile must be a phone number with 7 to 15 digits,Email is not a valid email address", and nothing is saved.

A second case is mobile " (012) 345-6789 " with other phone and email blank. Today the spaces are saved along with it. With the change the value is trimmed to "(012) 345-6789", the entry updates to show that, and the pattern matches. The digit count is 10, inside 7 to 15, so the save goes ahead with the trimmed mobile. A mobile of "+27 82 123 4567" has 11 digits and passes. A mobile of "12345" matches the pattern but has only 5 digits and fails. "++123456789" fails the pattern because the plus is only allowed once, at the start.

Beyond `Save` itself, a few other things have to change. I add the `System.Text.RegularExpressions` import. I add small private helpers for trimming, for normalising all fields and for the phone check. I keep the regexes as static compiled fields, since `Save` can run many times on the same page. The file's header comment and the comment in `BtnSubmit_Clicked` both say the validation covers only missing required fields; I update both so they stay true. Nothing public changes shape. The constructor taking a location id, the property names that the XAML probably binds to, `LocationInfo` and the signature of `Save` all stay as they are. So `RootPage` still builds the page from a location id exactly as before. The UI test that adds a respondent at a location probably enters valid data already; whether its mobile value has at least 7 digits still has to be checked.

The edge cases worth a test are these. A whitespace-only mobile gives only the required message. A blank other phone and blank email save without complaint. Values with surrounding spaces are saved trimmed and shown trimmed. Phone digit counts of 6, 7, 15 and 16 pin the bounds: 6 and 16 fail, 7 and 15 pass. A plus sign anywhere but the start is rejected. An email missing "@" or missing a dot in the domain is rejected. When several fields are bad, every message appears in the stated order and `saveRespondent` is never reached. Since `Save` is a plain method on the view model, most of these can be pinned by unit tests that do not need the page. The only exceptions are the cases that reach `saveRespondent`, which would need that static call to be reachable in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Collects a new respondent's names, phones, email and address for a chosen location and saves
- * them. The page binds to AddRespondentEditViewModel, whose Save checks the required fields and
- * otherwise passes everything to the save call. The page then shows any failure messages, or a
+ * them. The page binds to AddRespondentEditViewModel, whose Save trims every field, checks the
+ * required ones and the phone and email formats, and otherwise passes everything to the save
+ * call. The page then shows any failure messages, or a
  * success alert followed by the Home menu message.
  */
 using System;
@@ -12,6 +13,7 @@
 using Jalveren.Core.Mobile.ViewModels;
 using Jalveren.Mobile.Main.Viewmodels;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Jalveren.Mobile.Main.Pages.UtilitiesSync
 {
@@ -31,8 +33,9 @@
 
         private async void BtnSubmit_Clicked(object sender, System.EventArgs e)
         {
-            // Returns the validation result when required fields are missing, otherwise the save
-            // call's own result, so both kinds of failure reach the check below.
+            // Returns the validation result when required fields are missing or a phone number or
+            // email is malformed, otherwise the save call's own result, so both kinds of failure
+            // reach the check below.
             var res = this.vm.Save();
 
             if(res.Status!= OperationStatus.OK)
@@ -73,6 +76,15 @@
         string address2 = String.Empty;
         string address3 = String.Empty;
 
+        const int MinPhoneDigits = 7;
+        const int MaxPhoneDigits = 15;
+
+        // Digits with optional spaces, dashes and brackets, and at most one leading plus sign.
+        static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ()\-]+$", RegexOptions.Compiled);
+
+        // A single @, no whitespace, and a dot with text on both sides in the domain part.
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
         public AddRespondentEditViewModel(Guid locationId) : base()
         {
             this.Title = "Select Respondent";
@@ -127,12 +139,18 @@
         }
 
         /// <summary>
-        /// First name, last name and mobile must each contain a non-whitespace character, while
-        /// other phone, email and the three address lines may stay empty. Every missing required
-        /// field adds its own message, so the user sees all problems at once.
+        /// Every field is trimmed first. First name, last name and mobile must each contain a
+        /// non-whitespace character, while other phone, email and the three address lines may stay
+        /// empty. Mobile, and other phone when given, must be phone numbers with a plausible number
+        /// of digits, and email, when given, must look like an email address. Every missing or
+        /// malformed field adds its own message, so the user sees all problems at once.
         /// </summary>
         public OperationResult<Guid> Save()
         {
+            // Surrounding whitespace is dropped from every field and written back, so the form
+            // shows exactly what is validated and saved.
+            this.NormalizeFields();
+
             // Starts as success and relies on AddFailMessage to switch the status to Fail, which
             // the check below reads.
             var res = OperationResult<Guid>.OkResult(Guid.Empty);
@@ -150,12 +168,28 @@
             {
                 res = res.AddFailMessage("Mobile is required");
             }
-
-            // Nothing is saved when any required field is missing.
+            else if (!IsValidPhone(this.Mobile))
+            {
+                res = res.AddFailMessage(String.Format("Mobile must be a phone number with {0} to {1} digits",
+                                                       MinPhoneDigits, MaxPhoneDigits));
+            }
+
+            if (this.OtherPhone.Length > 0 && !IsValidPhone(this.OtherPhone))
+            {
+                res = res.AddFailMessage(String.Format("Other Phone must be a phone number with {0} to {1} digits",
+                                                       MinPhoneDigits, MaxPhoneDigits));
+            }
+
+            if (this.Email.Length > 0 && !EmailPattern.IsMatch(this.Email))
+            {
+                res = res.AddFailMessage("Email is not a valid email address");
+            }
+
+            // Nothing is saved when any required field is missing or any field is malformed.
             if (res.Status == OperationStatus.Fail)
                 return res;
 
-            // Optional fields are passed as they stand, as an empty string when left blank.
+            // Optional fields are passed trimmed, as an empty string when left blank.
             var saveResult=UtilityAddRespondentViewModel.saveRespondent(new SaveRespondentEdit(this.LocationInfo.LocationId,
                                                                       this.FirstName,
                                                                       this.LastName,
@@ -168,5 +202,31 @@
 
             return saveResult;
         }
+
+        void NormalizeFields()
+        {
+            this.FirstName = Normalize(this.FirstName);
+            this.LastName = Normalize(this.LastName);
+            this.Mobile = Normalize(this.Mobile);
+            this.OtherPhone = Normalize(this.OtherPhone);
+            this.Email = Normalize(this.Email);
+            this.Address1 = Normalize(this.Address1);
+            this.Address2 = Normalize(this.Address2);
+            this.Address3 = Normalize(this.Address3);
+        }
+
+        static string Normalize(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        static bool IsValidPhone(string value)
+        {
+            if (!PhonePattern.IsMatch(value))
+                return false;
+
+            var digits = value.Count(Char.IsDigit);
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
     }
 }
